Asking the stats table which cells an area covers also returns neighbours that merely share an edge with it, so an area lined up exactly with one cell reports the cells around it too. Callers should be able to leave those out, while existing calls keep their results.

IsColumnIntersectsWith and IsRowIntersectsWith both hand the decision to Rect.IntersectsWith, which treats a shared edge as an intersection. GetCellsIntersectingWith builds on these two tests, so it inherits that rule. An area that lines up with cell boundaries therefore picks up the column on either side and the row above and below, and a caller has no way to ask for real overlap only.

I want this as an optional argument, includeTouching, defaulting to true on all three methods. ResizableCellContentController enumerates GetCellsIntersectingWith for the bounds of a resizable container, and the largest-cell highlight code calls the column and row tests directly; those calls keep compiling and keep the inclusive answer. Changing the rule outright would alter what they get. Shrinking the area by a small margin before the call would need an arbitrary tolerance and could drop a genuinely thin overlap.

Take columns spanning x from 0 to 30, 30 to 70 and 70 to 120, and an area from 30 to 70 that also meets them vertically. Today all three columns pass. With includeTouching false, the first fails because the area's Left of 30 is not below its Right of 30, the third fails because the area's Right of 70 is not above its Left of 70, and only the middle one remains. An area from 30 to 71 still includes the third column.

I keep the IntersectsWith call and add the strict comparison on top, so the stricter mode can only narrow the present result. The column test is strict horizontally and the row test vertically; combined in GetCellsIntersectingWith they exclude edge and corner contact. A zero-width area inside a column still matches it, but one exactly on a boundary matches neither side. The comparison is exact, so rounding in measured sizes can still count as a sliver of overlap. Tests should pin the aligned area in both modes, the one-unit overlap, and the default matching an explicit true.

@@ -248,31 +248,39 @@
 
         /// <summary>
         /// WPF Rect.IntersectsWith counts shared edges as intersecting, so a column that only
-        /// touches the area is reported.
-        /// </summary>
-        public bool IsColumnIntersectsWith(int col, Rect area)
-        {
-            return area.IntersectsWith(GetColumnBounds(col));
-        }
-
-        public bool IsRowIntersectsWith(int row, Rect area)
-        {
-            return area.IntersectsWith(GetRowBounds(row));
+        /// touches the area is reported. With includeTouching false, a column that only shares its
+        /// left or right edge with the area is left out.
+        /// </summary>
+        public bool IsColumnIntersectsWith(int col, Rect area, bool includeTouching = true)
+        {
+            Rect bounds = GetColumnBounds(col);
+
+            return area.IntersectsWith(bounds) &&
+                   (includeTouching || (area.Left < bounds.Right && area.Right > bounds.Left));
+        }
+
+        public bool IsRowIntersectsWith(int row, Rect area, bool includeTouching = true)
+        {
+            Rect bounds = GetRowBounds(row);
+
+            return area.IntersectsWith(bounds) &&
+                   (includeTouching || (area.Top < bounds.Bottom && area.Bottom > bounds.Top));
         }
 
         /// <summary>
         /// Yields lazily, so bounds are measured at enumeration time; each column's test runs once,
-        /// before its rows are tested.
-        /// </summary>
-        public IEnumerable<StatsTableCellViewModel> GetCellsIntersectingWith(Rect area)
+        /// before its rows are tested. With includeTouching false, cells that only share an edge or
+        /// a corner with the area are skipped.
+        /// </summary>
+        public IEnumerable<StatsTableCellViewModel> GetCellsIntersectingWith(Rect area, bool includeTouching = true)
         {
             for (int c = 0; c < ColumnsCount; c++)
             {
-                if (!IsColumnIntersectsWith(c, area))
+                if (!IsColumnIntersectsWith(c, area, includeTouching))
                     continue;
                 for (int r = 0; r < RowsCount; r++)
                 {
-                    if (IsRowIntersectsWith(r, area))
+                    if (IsRowIntersectsWith(r, area, includeTouching))
                         yield return GetCell(c, r);
                 }
             }
